Syncs, uploads and downloads through the file manager client are held to the same three-minute limit as every quick call. A large file or a full sync can need longer than that, and the caller then gets a timeout although the service may still be working. Raising the limit for everything would make a hung service slow to notice on short calls. Callers should be able to give a client a longer or shorter limit for syncs, uploads and downloads only. Clients that ask for nothing must keep today's limits.

Create builds a NetTcpBinding whose SendTimeout is three minutes. In WCF the send timeout of a client binding is also the starting value of the channel's operation timeout, which covers the whole request and reply. A call such as UploadFile therefore has three minutes to send its request, let the service do the work and bring back the bool. Sync, DownloadFile and UploadFile go straight to base.Channel, so they get exactly the same allowance as IsAuthenticated.

That is a poor fit, because the two groups of calls differ in nature. IsAuthenticated should answer almost at once, and three minutes is already generous for it. A sync or a file transfer takes as long as the data and the connection demand. Suppose an upload needs seven minutes. Today the caller gets a TimeoutException after about three, cannot tell whether the file arrives, and has no setting on the client made for this case.

The obvious move is to raise SendTimeout in Create, or to let the caller pass one in. I decide against it because the binding's value applies to every operation: a limit that suits a long sync would also be the time a caller waits on a dead service when asking a trivial question. A second client with a different binding would separate the two, but it would open another session, and whether the service keeps state per session still has to be checked. Staying on the one channel avoids that question.

WCF already offers what I need: InnerChannel exposes OperationTimeout, which is read when a call starts and can be set between calls. So I add a nullable TransferTimeout property and a private RunTransfer helper. The helper remembers the current operation timeout, applies the transfer one, makes the call and puts the old value back in a finally block. The restore matters most when the transfer fails, since an exception must not leave a long limit behind for the next short call. An Action form of the helper serves the two Sync methods, which return nothing.

When TransferTimeout is null, which is its default, the helper only invokes the delegate and never touches the channel. Take the seven-minute upload again. With the property unset, it still times out at about three minutes, as now. With TransferTimeout set to twenty minutes, the client waits and returns the service's bool after seven. If IsAuthenticated follows on the same client, it runs under three minutes again.

A few edges deserve thought. The operation timeout belongs to the channel, not to a single call, so a short call started on another thread during a transfer would pick up the transfer limit, and overlapping transfers could restore the wrong value. A lock would make transfers queue behind each other, which is a bigger change in behaviour than the option deserves, so the property's comment says not to run calls in parallel on one instance while it is set. A negative value is rejected by the channel's own setter before the try block is entered, so the transfer does not start and the old limit stands.

The client is only one side of the wait. The service host has timeouts of its own, and a very long transfer probably runs into its receive timeout if that is left at a low value; this still has to be checked where the host is configured. The property lives on the class and not on the service contract, because it is a local matter of waiting and nothing about it travels to the service.

A test should host a small stand-in service whose upload sleeps longer than the binding's send timeout, with both set to a second or two. It should pin down that the upload times out with the property unset, that it returns its result with a longer TransferTimeout, and that InnerChannel.OperationTimeout equals its earlier value after a successful transfer and after one that throws. Both Sync methods and both DownloadFile methods deserve the same check, since each has to go through the helper separately.

@@ -43,6 +43,7 @@
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferPoolSize = int.MaxValue,
                 OpenTimeout = TimeSpan.FromMinutes(3),
+                // Limit for every call; TransferTimeout can replace it for syncs, uploads and downloads.
                 SendTimeout = TimeSpan.FromMinutes(3)
             };
 
@@ -51,6 +52,41 @@
             var client = new FileManagerServiceClient(netTcpBinding, endpoint);
 
             return client;
+        }
+
+        /// <summary>
+        /// Time limit for syncs, uploads and downloads. When null, they share the limit of all other calls.
+        /// The limit is applied to the channel, so do not run calls in parallel on one instance while it is set.
+        /// </summary>
+        public TimeSpan? TransferTimeout { get; set; }
+
+        /// <summary>
+        /// Runs a transfer under TransferTimeout and restores the previous limit afterwards.
+        /// </summary>
+        private T RunTransfer<T>(Func<T> transfer)
+        {
+            if (TransferTimeout == null)
+            {
+                return transfer();
+            }
+
+            var channel = base.InnerChannel;
+            var previousTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = TransferTimeout.Value;
+
+            try
+            {
+                return transfer();
+            }
+            finally
+            {
+                channel.OperationTimeout = previousTimeout;
+            }
+        }
+
+        private void RunTransfer(Action transfer)
+        {
+            RunTransfer(() => { transfer(); return true; });
         }
 
         public bool? IsAuthenticated()
@@ -65,12 +101,12 @@
 
         public void Sync()
         {
-            base.Channel.Sync();
+            RunTransfer(() => base.Channel.Sync());
         }
 
         public void Sync(string path, TELRIVIA.MLV5.Common.MLFileManager.EnumSyncType syncType)
         {
-            base.Channel.Sync(path, syncType);
+            RunTransfer(() => base.Channel.Sync(path, syncType));
         }
 
         public void DeletePendingCache(string itemRelativePath)
@@ -95,7 +131,7 @@
 
         public bool DownloadFile(string targetFilePath)
         {
-            return base.Channel.DownloadFile(targetFilePath);
+            return RunTransfer(() => base.Channel.DownloadFile(targetFilePath));
         }
 
         public bool CanConnectToServer()
@@ -125,12 +161,12 @@
 
         public bool UploadFile(string sourceFilePath, string targetFilePath)
         {
-            return base.Channel.UploadFile(sourceFilePath, targetFilePath);
+            return RunTransfer(() => base.Channel.UploadFile(sourceFilePath, targetFilePath));
         }
 
         public bool DownloadFile(TELRIVIA.MLV5.Common.Transfer.UI.ViewModel.SasFileViewModel viewModel, string file)
         {
-            return base.Channel.DownloadFile(viewModel, file);
+            return RunTransfer(() => base.Channel.DownloadFile(viewModel, file));
         }
 
         public Dictionary<string, TELRIVIA.MLV5.Common.Transfer.UI.ViewModel.SasFileViewModel> Search(string searchString)
